The bus compressor's makeup gain can only be set by hand. Lower the threshold or raise the ratio and the music gets quieter until someone readjusts the makeup as well, so it is hard to judge whether the compression itself sounds better. Please add an automatic makeup option that follows threshold and ratio, with the resulting value readable in dB. It must be off by default, and settings that do not use it must sound and be stored exactly as today. When it is on, normalizing may replace the manual makeup value.

Today MakeupDb is a plain number that starts at 0, and Normalize only limits it to the range 0 to 18. Nothing links it to the threshold or ratio, although those two decide how much level the compressor takes away. Whoever turns the compressor harder has to estimate the loss and correct it by hand, and again after every further adjustment.

The place to solve this is Normalize. MasterFxService applies Current.Clone().Normalize() to the chain, and BusCompressor takes its makeup from s.MakeupDb. If normalizing leaves the automatic value in MakeupDb, the audio side needs no knowledge of the option at all. Because the service normalizes a clone, the manual figure in Current is not touched on that path. Any code that normalizes a long-lived object directly does lose the manual figure while the option is on, so the comments on both Normalize and MakeupDb have to say so. I still have to check whether loading does that.

For the amount I take half of the reduction a 0 dB signal gets: the distance from the threshold up to 0, times one minus the reciprocal of the ratio, divided by two. Giving back the full reduction would lift everything below the threshold by the whole amount, which is too much for music that rarely sits at full level. Half is a compromise, and it also fits the existing control: a threshold of −40 with a ratio of 10 loses 36 dB, and half of that is 18, the present ceiling. I give that ceiling a name, since the manual and automatic paths now both need it.

Take a threshold of −30, a ratio of 4 and MakeupDb at 0. A steady 0 dB signal, well clear of the knee, loses 22.5 dB, and under the present lines MakeupDb stays 0, so nothing comes back. With the option on, MakeupDb becomes 11.25 and the same signal ends 11.25 dB down. With −18 and 2.5 the result is about 5.4. With the option off, a MakeupDb of 25 still becomes 18 and one of 3 stays 3.

The calculation ignores the knee. A wide knee around a threshold close to 0 does reduce a full-level signal slightly, and the automatic value misses that, but the error is small and a knee term would make the rule harder to explain. The value also has to be sensible when it is read before normalizing, for instance by a window that wants to display it, so the getter floors the ratio at 1, as BusCompressor does, and clamps its own result. In Normalize the assignment stays last, so that it works from limited inputs.

Storage needs care in two ways. SameAs compares serialized text, and saved settings probably go through the same kind of serialization, so a new flag written everywhere would alter the stored form of settings that never use it. I therefore write the flag only when it is true; JSON without it reads back as false, which is the right default. The derived figure is never serialized. The second point is negative zero: negating a threshold of 0 would give −0, which serializes differently from 0 and could make two equal settings compare as different. Subtracting from 0 avoids that.

One limit remains. Two settings that both have the option on but hold different manual figures still compare as different, although they sound alike once normalized. I leave that alone, because the manual figure is still stored data that comes back when the option is switched off. This also adds no control to the window; the option is simply there for one to bind to.

Tests should pin 11.25 for −30 and 4, 18 for −40 and 10, and exactly 0 for a ratio of 1 or a threshold of 0. They should check that normalizing twice gives the same result as once, that the manual path still limits to 0 and 18, and that the serialized text mentions the flag only when it is on. A clone with the option on must keep it.

@@ -33,7 +33,10 @@
     public bool SameAs(MasterFxSettings other) =>
         JsonSerializer.Serialize(this, Json) == JsonSerializer.Serialize(other, Json);
 
-    /// <summary>Clamp to the ranges of the controls.</summary>
+    /// <summary>
+    /// Clamp to the ranges of the controls. With <see cref="MasterCompressorSettings.AutoMakeup"/>
+    /// on, the makeup gain is worked out from the threshold and ratio and replaces the manual one.
+    /// </summary>
     public MasterFxSettings Normalize()
     {
         // Null sub-objects from JSON are replaced with defaults before clamping.
@@ -59,7 +62,10 @@
         c.AttackMs = Clamp(c.AttackMs, 1, 200);
         c.ReleaseMs = Clamp(c.ReleaseMs, 20, 2000);
         c.KneeDb = Clamp(c.KneeDb, 0, 12);
-        c.MakeupDb = Clamp(c.MakeupDb, 0, 18);
+        // Last, because the automatic value follows from the threshold and ratio clamped above.
+        c.MakeupDb = c.AutoMakeup
+            ? c.AutoMakeupDb
+            : Clamp(c.MakeupDb, 0, MasterCompressorSettings.MaxMakeupDb);
         return this;
     }
 
@@ -124,11 +130,14 @@
 
 /// <summary>
 /// The bus compressor: a feed-forward downward compressor on the music sum, with
-/// an output makeup gain. The detector is one per bus, so the stereo image does
-/// not wander.
+/// an output makeup gain, set by hand or derived from the threshold and ratio.
+/// The detector is one per bus, so the stereo image does not wander.
 /// </summary>
 public sealed class MasterCompressorSettings
 {
+    /// <summary>Top of the makeup range, dB, for the manual and the automatic gain alike.</summary>
+    public const double MaxMakeupDb = 18;
+
     /// <summary>Whether the compressor is enabled — off, the chain costs nothing.</summary>
     public bool On { get; set; }
 
@@ -147,8 +156,34 @@
     /// <summary>Width of the knee around the threshold, dB (0 = hard).</summary>
     public double KneeDb { get; set; } = 6;
 
-    /// <summary>Output gain after the squeeze, dB.</summary>
+    /// <summary>
+    /// Output gain after the squeeze, dB. Set by hand; with <see cref="AutoMakeup"/> on,
+    /// <see cref="MasterFxSettings.Normalize"/> overwrites it with <see cref="AutoMakeupDb"/>.
+    /// </summary>
     public double MakeupDb { get; set; }
+
+    /// <summary>
+    /// Whether the makeup gain follows the threshold and ratio instead of being set by hand.
+    /// Written to JSON only when on, so settings that do not use it are stored as before.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool AutoMakeup { get; set; }
+
+    /// <summary>
+    /// The automatic makeup gain, dB: half of what a 0 dB signal loses above the threshold.
+    /// The knee is left out of the estimate.
+    /// </summary>
+    [JsonIgnore]
+    public double AutoMakeupDb
+    {
+        get
+        {
+            var slope = 1 - 1 / Math.Max(1, Ratio);
+            // Subtracted rather than negated: −0 would serialize differently from 0.
+            var reduction = (0 - ThresholdDb) * slope;
+            return Math.Clamp(reduction / 2, 0, MaxMakeupDb);
+        }
+    }
 }
 
 /// <summary>A named master chain (JSON: Name + Settings).</summary>
